When a write to the current journal fails, the system activity entry says that writing moves to a backup file, but never says which file. An administrator who has to recover those records must search the server for it at a critical moment. Code that reports the failure should be able to supply the backup file's name or path along with the application server, and the entry should then state it. Reports that give only the server, or a null or empty file name, must produce the same entry as today, with the same key, text and tag.

The entry announces a critical event and then leaves out the one fact needed to act on it. The default text ends with "start writing to backup file." and has a single placeholder, {0}, for the computer. The only constructor that builds a message takes the application server and passes one value, an empty string, which the comment there ties to the PrimaryObjectName tag. A caller that knows the backup path has nowhere to put it, and the text has no place to show it.

The gap runs through four things that have to agree: the values given to BuildJournalMessage, the placeholders in the text, the tags, and the key under which the text is looked up. The comment beside the tags already warns that a new placeholder needs another value and another tag. Simply adding {1} to the present text would break that agreement for the existing constructor, which supplies one value. It could also break entries already saved with one value, because standard .NET formatting throws when a placeholder has no argument.

So I keep the present form as it is and add a second one that applies only when a backup file is known. A new constructor takes the server and the file name and records in a private field whether the name is usable. The key, the default text and the tags all consult that field. The existing constructor delegates to the new one with null, so the CoreDSO arguments are written once and the short form goes through the same path with the same single value.

The order inside the constructor matters. BuildJournalMessage probably reads the overridden properties while it assembles the message, so the field has to be set before that call. If it were set afterwards, the message could carry two values with the one-placeholder text. I put a comment on that assignment because the dependency is easy to miss.

The longer text gets its own key, SystemActivityFormatString_12_BackupFile. If it shared the old key, a translated string stored there would probably be used in place of the default and would have no {1}, so the path would silently vanish. Whether a key with no resource falls back to DefaultFormatString still has to be checked; if it does not, an entry for the new key has to go into the resources. I considered a separate format class with its own message id, but this is the same event, and anything that filters on 12 should keep catching it.

Take a server with the file name D:\Journal\backup.log. Today that path cannot be passed at all, and the text ends in "start writing to backup file." With the new constructor the values are the empty string and the path, the tags are PrimaryObjectName and BackupFileName, and the text ends in "start writing to backup file 'D:\Journal\backup.log'." With the server alone, or with null or an empty string as the file name, the values hold one item, the key is SystemActivityFormatString_12 and the text is the present one. A path containing braces is harmless, since it is an argument and not part of the format.

One edge is worth checking. An instance made by the parameterless constructor has the field at false, so it describes the short form. If a reader rebuilds stored entries through such an instance, the surplus second value is probably ignored and the older text appears without the path. Entries saved with one value keep matching it, which is the safer side to err on.

Tests should pin both forms. For the server alone, for null and for an empty name, they should assert the old key, the exact old text and one tag. For a real path they should assert the new key, a text with {0} and {1}, and two tags in that order, both marked ProperName so that neither name is translated. The parameterless instance should match the short form, and MessageId should be 12 throughout.

@@ -10,6 +10,15 @@
     /// </summary>
     public class SystemActivityFormat12 : SystemActivityFormat
     {
+
+        #region Private Fields
+
+        /// <summary>
+        /// True when the message names the backup file that is written to instead of the journal.
+        /// </summary>
+        private readonly bool _namesBackupFile;
+
+        #endregion
 
         #region CrossFire Methods
 
@@ -24,10 +33,28 @@
         /// </summary>
         /// <param name="applicationServer">Application Server DSO.</param>
         public SystemActivityFormat12(DataServiceObject applicationServer)
+            : this(applicationServer, null)
         {
-            // The server is the only object. The single empty-string value fills {0}, which is
-            // tagged PrimaryObjectName.
-            BuildJournalMessage(new List<CoreDSO> { new CoreDSO(applicationServer, false, true, false) }, new List<object> { string.Empty});
+        }
+        /// <summary>
+        /// Constructor. Formats a journal message for System Activity that names the backup file.
+        /// </summary>
+        /// <param name="applicationServer">Application Server DSO.</param>
+        /// <param name="backupFileName">Name or path of the backup file. When it is null or empty,
+        /// the message does not name a file.</param>
+        public SystemActivityFormat12(DataServiceObject applicationServer, string backupFileName)
+        {
+            // Set before the message is built: the key, the text and the tags depend on it.
+            _namesBackupFile = !string.IsNullOrEmpty(backupFileName);
+
+            // The server is the only object. The empty-string value fills {0}, which is tagged
+            // PrimaryObjectName. The backup file, when known, fills {1}.
+            List<object> values = new List<object> { string.Empty };
+            if (_namesBackupFile)
+            {
+                values.Add(backupFileName);
+            }
+            BuildJournalMessage(new List<CoreDSO> { new CoreDSO(applicationServer, false, true, false) }, values);
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -41,15 +68,22 @@
         /// </summary>
         public override string FormatKey
         {
-            get { return "SystemActivityFormatString_12"; }
+            // The text with two placeholders has its own key, so the first key keeps its meaning.
+            get { return _namesBackupFile ? "SystemActivityFormatString_12_BackupFile" : "SystemActivityFormatString_12"; }
         }
         /// <summary>
         /// "Critical Failure writing to current journal on computer: '{0}'; start writing to backup file."
+        /// The text ends in "backup file '{1}'." when the backup file is known.
         /// </summary>
         public override string DefaultFormatString
         {
-            // The single placeholder {0} corresponds to the one tag below.
-            get { return "Critical Failure writing to current journal on computer: '{0}'; start writing to backup file."; }
+            // The placeholders correspond, in order, to the tags below.
+            get
+            {
+                return _namesBackupFile
+                    ? "Critical Failure writing to current journal on computer: '{0}'; start writing to backup file '{1}'."
+                    : "Critical Failure writing to current journal on computer: '{0}'; start writing to backup file.";
+            }
         }
         /// <summary>
         /// The message item tag descriptions.
@@ -58,8 +92,16 @@
         {
             get
             {
-                // There is one tag for the single value. Adding a placeholder to the text requires
+                // There is one tag for each value. Adding a placeholder to either text requires
                 // both another value and another tag.
+                if (_namesBackupFile)
+                {
+                    return new FormatTagData[]
+                    {
+                        new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName),
+                        new FormatTagData("BackupFileName", LogFormatTranslationOptions.ProperName)
+                    };
+                }
                 return new List<FormatTagData>
                 {                        
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName)
